The staff grid saves a person whose Họ tên is empty or only spaces, leaving an entry the registration screens cannot identify. Updating should refuse to save while any listed person has no name, tell the user why, and keep their unsaved edits for correction.

After dgvNguoiDung.EndEdit(), the update handler asks one question: does the DataSet have changes? If so, everything goes to UpdateDB, the success message appears and the grid reloads. Nothing looks at the content of the rows, so unless the database itself refuses it, a person with an MSNguoiDung but no HoTen is stored like any other. FrmDangKy and FrmChuaDangKy both create this form, so a nameless entry probably ends up as a blank choice there.

I put the check inside the HasChanges branch, just before UpdateDB, so pressing the button with nothing to save stays silent as it is now. I search the grid rows rather than the table rows: deleted people are no longer in the grid, so removing a nameless entry remains a valid way out, and a grid row gives me the cell to send the user to. The handler returns before LoadFormData, because reloading would throw away the other edits waiting in the grid.

The empty placeholder row at the bottom of the grid has no name either, so it must be skipped through IsNewRow or every save would fail. A missing value can arrive as null or DBNull; Convert.ToString turns both into an empty string, and Trim handles names made of spaces. Take a changed row with HoTen "   ": today it reaches UpdateDB and the success message follows; with the check, the trimmed length is 0, a warning appears and the HoTen cell becomes current. A row with "An" has trimmed length 2 and saves as before.

One consequence is deliberate: a nameless person already in the table also blocks a save of unrelated changes until the name is filled in or the row is removed. The warning takes the user straight to that cell, so I accept this. Tests should pin down null, empty and spaces-only names, the ignored placeholder row, a deleted nameless row, and that pending edits survive a refusal.

@@ -45,6 +45,16 @@
             dgvNguoiDung.EndEdit();
             if (DatabaseHelper.oDataSet.HasChanges())
             {
+                DataGridViewRow blankRow = FindRowWithoutName();
+                if (blankRow != null)
+                {
+                    MessageBox.Show("Họ tên không được để trống",
+                            GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // No reload here: it would drop the edits the user still has to correct.
+                    dgvNguoiDung.CurrentCell = blankRow.Cells["HoTen"];
+                    dgvNguoiDung.Focus();
+                    return;
+                }
                 DatabaseHelper.UpdateDB(DatabaseHelper.oDataSet, "NguoiDung", sSQL);
                 MessageBox.Show("Cập nhật dữ liệu thành công",
                         GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -55,6 +65,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             LoadFormData();
+        }
+
+        private DataGridViewRow FindRowWithoutName()
+        {
+            foreach (DataGridViewRow row in dgvNguoiDung.Rows)
+            {
+                // The empty row at the bottom of the grid is only a placeholder, not a person.
+                if (!row.IsNewRow && Convert.ToString(row.Cells["HoTen"].Value).Trim().Length == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void LoadFormData()
